The two string modes of a meeting broadcast policy accept any text. Allowed values are published as lists, but a policy holding a misspelled or outdated mode looks like any other, and the mistake can only surface later, away from where the value was set. Code that holds a policy should be able to ask it which of its mode settings are not among the allowed values, and get nothing back when both are fine. Letter case should not matter, and a missing mode counts as not allowed. Assigning a mode must keep working exactly as today, without new errors.

Both mode properties are plain auto-properties. The comment on BroadcastAttendeeVisibilityMode already admits that its setter does not check the value against BroadcastAttendeeVisibilityModes, and BroadcastRecordingMode is just as open without saying so. The lists of allowed values sit in the same class as public static fields, yet nothing on the policy connects a current value with its list. Anyone who wants to know whether a policy is sound has to pair each property with the right list and choose a comparison for themselves.

The obvious alternative is to check in the setters and throw. I decide against it because it changes what an assignment does. A policy filled from saved data or from what the service returns probably goes through these same setters, and a mode the lists do not know yet would then stop the whole object from loading. Silently replacing an unknown value with the default is worse, since it would hide the mistake and could alter a setting nobody meant to touch. So assignment stays unchecked, and the policy gains a question it can answer on request.

That question is GetUnsupportedModes, which returns the names of the mode properties whose value is not in the matching list. A bare yes or no would be smaller, but with two modes the caller would still have to work out which one is wrong. The property name is enough to point at a field or build a message, and the bad value can be read from that property. I make it a method rather than a property so that it does not look like another policy setting beside the members carrying PsObjectProperty.

For the comparison I use OrdinalIgnoreCase, the same leniency the class applies to modes when it compares policies. If case counted here, a policy could be equal to a valid one and still be reported as unsupported, which would be hard to explain. The static string.Equals also copes with a null mode: null matches no real entry, so the property is reported instead of the call failing. That is useful in a check whose whole point is to be run on doubtful data.

Take a policy whose visibility mode is "EveryoneInCompany" and whose recording mode is set to "Sometimes", a value that is no entry of the recording list. Today the assignment succeeds and the object offers no sign of trouble. With the new method the assignment still succeeds, and GetUnsupportedModes returns a list with the single name BroadcastRecordingMode. If the recording mode is "alwaysenabled" instead, it matches the entry "AlwaysEnabled" and the result is empty, while the property keeps the lower-case text it was given.

The check reads the public lists each time it is called and keeps no copy of the values. An entry added to a list is therefore accepted at once, without a second place to maintain. It also gives the lists a second role beyond supplying the default from entry 0, so their comments should say so: someone removing an entry ought to know that policies with that value start being reported. The property comments need the matching remark, and the recording mode should state plainly that its setter is unchecked too.

Existing callers are unaffected. TeamsUserPlan creates its policy with the parameterless constructor and compares it through Equals, and TeamsController copies the reference across; none of that touches the new method. Nothing calls the check on its own, so whichever code saves or applies a plan still has to decide whether to ask and what to do with the answer.

A test should pin down that a freshly constructed policy yields an empty list, that one wrong mode yields exactly that property's name, and that two wrong modes yield both, visibility first. It should also cover a value differing only in case, a null mode, and the fact that assigning an unknown value neither throws nor changes the text read back.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Entry 0, "EveryoneInCompany", is the default for BroadcastAttendeeVisibilityMode, so
-        /// reordering this list changes that default.
+        /// reordering this list changes that default. GetUnsupportedModes accepts exactly the
+        /// entries of this list, so removing one makes policies that use it be reported.
         /// </summary>
         public static List<string> BroadcastAttendeeVisibilityModes = new List<string>()
         {
@@ -24,6 +25,8 @@
         };
         /// <summary>
         /// Entry 0, "AlwaysEnabled", is the default for BroadcastRecordingMode.
+        /// GetUnsupportedModes accepts exactly the entries of this list, so removing one makes
+        /// policies that use it be reported.
         /// </summary>
         public static List<string> BroadcastRecordingModes = new List<string>()
         {
@@ -43,10 +46,15 @@
         [PsObjectProperty]
         public bool AllowBroadcastTranscription { get; set; }
         /// <summary>
-        /// The setter does not check the value against BroadcastAttendeeVisibilityModes.
+        /// The setter does not check the value against BroadcastAttendeeVisibilityModes;
+        /// GetUnsupportedModes does.
         /// </summary>
         [PsObjectProperty]
         public string BroadcastAttendeeVisibilityMode { get; set; }
+        /// <summary>
+        /// The setter does not check the value against BroadcastRecordingModes;
+        /// GetUnsupportedModes does.
+        /// </summary>
         [PsObjectProperty]
         public string BroadcastRecordingMode { get; set; }
 
@@ -70,6 +78,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the names of the mode properties whose value is not in the matching list of
+        /// allowed modes. The result is empty when both modes are allowed. Case is ignored, as in
+        /// Equals, and a null mode counts as not allowed.
+        /// </summary>
+        public List<string> GetUnsupportedModes()
+        {
+            List<string> unsupported = new List<string>();
+
+            if (!IsListed(BroadcastAttendeeVisibilityModes, BroadcastAttendeeVisibilityMode))
+                unsupported.Add(nameof(BroadcastAttendeeVisibilityMode));
+
+            if (!IsListed(BroadcastRecordingModes, BroadcastRecordingMode))
+                unsupported.Add(nameof(BroadcastRecordingMode));
+
+            return unsupported;
+        }
+
+        private static bool IsListed(List<string> allowedModes, string? mode)
+        {
+            // The static Equals accepts a null mode, which then matches no entry.
+            return allowedModes.Exists(allowed => string.Equals(allowed, mode, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override void NameBuilder(StringBuilder sb)
         {
             sb.Append("_MeetingBroadcastPolicy");
